The boss's random teleport can pick the spot it already occupies, so it plays a teleport and goes nowhere. Level designers need a per-boss setting for how far a random teleport must carry it. Bosses that leave it unset should behave as today.

TeleportRandom makes a single draw over the whole of tpPoints and jumps to whatever comes up. Its own comment admits that the point the enemy already stands on can be drawn. With three points at distances 0, 4 and 10, one teleport in three leaves the boss where it was, and another moves it only 4 units. The player sees a wasted action, and nothing in the inspector can prevent it.

I add a public float, minRandomTpDist, next to the other tuning fields, and draw only among points at least that far from the enemy. A distance covers more than a switch that merely excludes the current point: a tiny value does that job, and a larger one also rules out short hops. Redrawing until a good point appears would be shorter, but it could loop forever when no point qualifies. Collecting the acceptable points first and drawing once keeps each of them equally likely. A plain array sized to tpPoints and a counter are enough for that.

The default of 0 matters, because existing bosses must not change. At 0 or below the distance test is skipped, every point is collected in its order, and the single draw has the same range as now. If the setting is larger than the arena allows, nothing is collected; I then fall back to drawing from all points, since a short teleport is better than a teleport that never resolves. An empty tpPoints still fails on the index, as it does today.

With the same three points, a setting of 1 leaves those at 4 and 10, a setting of 5 always gives the one at 10, and a setting of 20 draws from all three again. A test should pin down those cases, the default, and a point exactly at the limit, which counts as far enough. The comment on the method has to change too, since it promises that any point may be drawn.

@@ -54,6 +54,11 @@
 	public PlayerInsider[] esquinas;
 
 	/// <summary>
+	/// Random teleports leave out points closer to this enemy than this; 0 leaves none out.
+	/// </summary>
+	public float minRandomTpDist = 0.0f;
+
+	/// <summary>
 	/// Notified through CaperucitaDied when this enemy dies, then dropped.
 	/// </summary>
 	public UniverseIA original;
@@ -359,11 +364,23 @@
 	}
 
 	/// <summary>
-	/// Any point may be drawn, including the one the enemy already stands on.
+	/// Draws among the points at least minRandomTpDist away from this enemy, or among all of
+	/// them when none is that far.
 	/// </summary>
 	protected override void TeleportRandom()
 	{
-		TeleportTo(tpPoints[Random.Range(0, tpPoints.Length)].position);
+		Transform[] candidates = new Transform[tpPoints.Length];
+		int count = 0;
+		foreach(Transform tp in tpPoints)
+		{
+			if(minRandomTpDist <= 0.0f || Vector3.Distance(transform.position, tp.position) >= minRandomTpDist)
+				candidates[count++] = tp;
+		}
+
+		if(count == 0)
+			TeleportTo(tpPoints[Random.Range(0, tpPoints.Length)].position);
+		else
+			TeleportTo(candidates[Random.Range(0, count)].position);
 	}
 
 	/// <summary>
